When a preset rename ends without a name, the result goes through three forms before the caller gets it: a cancelled task, then a null, then an empty string. Two methods are needed to carry it, and a reader has to follow both to learn what the caller receives. Please simplify the rename wait so that "no name" has a single representation from start to finish. Callers must see no difference: the trimmed name, the fallback to the previous text on cancel, the empty string, and the ending of an earlier pending rename all stay.

The rename wait has only two outcomes that matter to whoever awaits RenameAsync: a usable name, or an empty string. The present code reaches the second one by a detour. The cancel branch calls TrySetCanceled on the completion source, GetNewNameAsync catches the resulting OperationCanceledException and returns null, and RenameAsync tests that null with HasText and swaps it for string.Empty. Each step is correct, but each exists only to translate the form that the previous step chose.

The root cause is that cancellation is used as a signal inside the class and then never allowed out of it. No caller can observe a cancelled task from RenameAsync, because the catch swallows it. An exception is thrown and caught simply to produce a constant. If the source is completed with string.Empty at the two points that cancel it today, the catch, the null and the conversion all lose their purpose, and the two methods collapse into one.

I consider keeping the cancellation and merely returning string.Empty from the catch. That would also let me fold the methods together, but it leaves an exception as ordinary control flow for something as routine as leaving an editor. The opposite direction, letting the cancellation reach callers, changes the contract: RenameAsync is public and probably awaited elsewhere, and those callers would suddenly need to handle an exception. Completing with the final value is the smallest form that keeps the contract as it is.

The cancel branch needs care, because it depends on order. It first offers args.PreviewsText through SetName, and only then ends the wait. Since a completion source accepts only its first outcome, previous text with content wins and the second call does nothing. TrySetResult follows the same first-wins rule as TrySetCanceled, so I keep the two calls in that order. With PreviewsText equal to "Sunset ", SetName completes the wait with "Sunset" and both the present and the new lines return "Sunset". With PreviewsText null, SetName does nothing; today the wait is cancelled, becomes null and then an empty string, while the new lines complete it with the empty string directly.

Dropping the HasText test in RenameAsync is safe only if nothing else can put an unusable value into the source. SetName checks HasText before it trims and completes, so a null never gets in that way. Even if trimming were to leave nothing, the result would be an empty string, which is exactly what the present conversion returns for it. The only other completions are the two that I turn into string.Empty on purpose. The field is private, so no outside code can complete it with something unexpected.

The other edge case is a second rename starting while the first still waits. Today the first source is cancelled before a new one is stored, and its caller gets an empty string. I keep that sequence and only change the call to TrySetResult(string.Empty), so the first caller still gets an empty string and does not hang. The null-conditional access stays too, as there is no source before the very first rename. Setting IsNameEditing to true remains inside the try, and the finally block still ends editing mode however the wait finishes. The task is still awaited with FreeContext, so I do not alter which context the remainder asks for.

Some comments have to follow. The one on the field names GetNewNameAsync, which goes away, and it should now say what the source is completed with. The comment in the cancel branch speaks of a cancel going through, which is no longer how it works. RenameAsync also deserves a short summary, because the meaning of an empty result is the one thing a caller must know.

A test should pin the contract and not the mechanism: a name with surrounding spaces comes back trimmed, a cancel with previous text returns that text, a cancel with null or blank previous text returns an empty string without throwing, and a second RenameAsync call completes the first with an empty string while the second keeps waiting. Checking that IsNameEditing is false after a single rename finishes covers the finally block. All of these should hold equally before and after, which is the point of the work.

@@ -68,8 +68,8 @@
         private Common.Infrastructure.Images.IImageControl _preview;
         private bool _isShowSelect;
         /// <summary>
-        /// The rename waiting for the name editor. GetNewNameAsync replaces it and the name
-        /// commands complete it.
+        /// The rename waiting for the name editor. RenameAsync replaces it and the name commands
+        /// complete it, either with the new name or with an empty string when there is none.
         /// </summary>
         private TaskCompletionSource<string> _renameTaskCompletionSource;
 
@@ -420,11 +420,11 @@
             }
             else
             {
-                // Tries the previous text before cancelling. If the previous text has content, the
-                // wait completes with that name and the cancel has no effect. If it is blank, the
-                // cancel goes through and RenameAsync returns an empty string.
+                // Tries the previous text first. If it has content, the wait completes with that
+                // name and the empty result below has no effect. If it is blank, the wait ends
+                // with the empty string, which RenameAsync returns as it is.
                 SetName(args.PreviewsText);
-                _renameTaskCompletionSource.TrySetCanceled();
+                _renameTaskCompletionSource.TrySetResult(string.Empty);
             }
         }
 
@@ -436,14 +436,6 @@
                 newName = newName.Trim();
                 _renameTaskCompletionSource.TrySetResult(newName);
             }
-        }
-
-
-        public async Task<string> RenameAsync()
-        {
-            var result = await GetNewNameAsync().FreeContext();
-            // A cancelled edit gives null here, which is turned into an empty string for callers.
-            return result.HasText() ? result : string.Empty;
         }
 
         private void ContextMenuOpeningCommandExecute()
@@ -459,11 +451,15 @@
             _addRemoveFromFavorites.Image = new BitmapImage(new Uri(GetFavoritesMenuItemIcon(), UriKind.Absolute));
         }
 
-        private async Task<string> GetNewNameAsync()
-        {
-            // Any rename still waiting is cancelled first, so its caller ends with null instead of
-            // hanging.
-            _renameTaskCompletionSource?.TrySetCanceled();
+        /// <summary>
+        /// Opens the name editor and waits for its outcome. The result is the trimmed name, or an
+        /// empty string when the edit ends without one or a later rename replaces it.
+        /// </summary>
+        public async Task<string> RenameAsync()
+        {
+            // Any rename still waiting is ended first, so its caller gets an empty string instead
+            // of hanging.
+            _renameTaskCompletionSource?.TrySetResult(string.Empty);
             _renameTaskCompletionSource = new TaskCompletionSource<string>();
 
             try
@@ -471,10 +467,6 @@
                 IsNameEditing = true;
                 return await _renameTaskCompletionSource.Task.FreeContext();
             }
-            catch (OperationCanceledException)
-            {
-                return null;
-            }
             finally
             {
                 // Editing mode ends whether a name arrived or editing was cancelled.
